When the thumbnail configuration gives a format key, thumbnail lookup only tries the V2 and V1 files named after that key. If neither exists, it returns a V1 path that does not exist. It never checks the manifest, even though the manifest may list a usable thumbnail for the same photo under another key. Lookup should fall back to that manifest search before giving up, so such photos still get thumbnails.

GetThumbnailsPhotoPath has two separate routes. If PLThumbnailManagerThumbnailFormatKey is non-zero, it builds "Media/PhotoData/Thumbnails/V2/{path}/{key}.JPG" in CameraRollDomain and resolves it. If that file is missing, it tries the same name under V1. Whatever that second resolution returns is the result, and it may not exist. The manifest search is only used in the else branch, when no key could be read. A backup whose thumbnail files are named after a different key than the configuration gives therefore gets a dead path, even though the merged ManifestDB may hold a File record under V2/{path} whose file is on disk.

I want the manifest search to be a last resort for the key route too. The search is currently written inline in the else branch. Copying it into the key branch would duplicate the condition setup and the loop, so I am moving it into one private helper that both branches call. The helper takes the path and a fallback value. It returns the first record path whose file exists. If records exist but none of their files do, it returns the last record's path. If there are no records, it returns the fallback. With the fallback set to the input path, the else branch keeps exactly the result it has now.

In the key branch, the existing V2-then-V1 chain runs unchanged. Only when the V1 result is also missing do I call the helper, and I adopt its result only if File.Exists confirms it. Otherwise the V1 fallback path stays the answer, so a total miss returns the same string as today. It must not return the last record's path instead, because callers of the key route have always received the V1 path on failure. I also correct the comment that says the nonexistent V1 path is returned whenever the V1 file is also missing.

There is a cost. The first key-route miss now builds ManifestDB, which opens every subfolder's manifest. Today thumbnail lookup does that only when no key is configured. The lookup already runs inside the syncRoot lock, just as the else branch reads ManifestDB there, so the threading behaviour does not change. GetBackupFilePath can return an empty string only for an empty FileId, and File.Exists of an empty string is false, so such a record can never be adopted.

Take key 5005 and path "A/B", with both 5005.JPG files missing. Suppose the manifest lists "Media/PhotoData/Thumbnails/V2/A/B/5003.JPG", stored in subfolder 1. Today the result is "{FullName}/0/{V1 id}", which does not exist. With the fallback, the result is "{FullName}/1/{record id}". If the manifest has no matching record, both versions return the V1 path. Tests should cover these cases: a key-route hit on V2 still skips the manifest; a miss is rescued only by an existing record; a total miss still yields the V1 path; and the no-key route returns the input path when there are no records and the last record's path when no record's file exists.

@@ -592,6 +592,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Searches the merged manifest for File records in CameraRollDomain whose path starts with
+        /// "Media/PhotoData/Thumbnails/V2/" followed by the given path; the empty extension array
+        /// means no extension filter. Returns the first record whose file exists. If none exists,
+        /// the last record's path is returned; with no records, fallback is returned unchanged.
+        /// </summary>
+        private string SearchThumbnailInManifest(string path, string fallback)
+        {
+            string filename = fallback;
+            var condition = new BackupSearchRole("CameraRollDomain", MbdbFileType.File, string.Format(@"Media/PhotoData/Thumbnails/V2/{0}", path), new string[0]);
+            condition.PathMatchType = BackupPathMatchType.StartsWith;
+
+            var records = this.ManifestDB.SearchItems(condition);
+            foreach (var record in records)
+            {
+                filename = GetBackupFilePath(record.FileId);
+                if (File.Exists(filename))
+                {
+                    break;
+                }
+            }
+            return filename;
+        }
+
         internal string GetThumbnailsPhotoPath(string path)
         {
             // Serializes the check-then-store of PLThumbnailManagerThumbnailFormatKey across
@@ -613,33 +637,30 @@
                     var filePath = UnixPath.Combine("Media/PhotoData/Thumbnails/V2", path, string.Format("{0}.JPG", PLThumbnailManagerThumbnailFormatKey));
                     filename = GetBackupFilePath(BackupService.GetBackupFileId("CameraRollDomain", filePath));
 
-                    // Falls back to the V1 layout. If that is also missing, the nonexistent V1
-                    // fallback path is returned.
+                    // Falls back to the V1 layout.
                     if (!File.Exists(filename))
                     {
                         filePath = UnixPath.Combine("Media/PhotoData/Thumbnails/V1", path, string.Format("{0}.JPG", PLThumbnailManagerThumbnailFormatKey));
                         filename = GetBackupFilePath(BackupService.GetBackupFileId("CameraRollDomain", filePath));
                     }
+
+                    // If neither layout holds a file for the configured key, the manifest may
+                    // still list a thumbnail under another key. Only an existing result replaces
+                    // the nonexistent V1 fallback path, which is returned otherwise.
+                    if (!File.Exists(filename))
+                    {
+                        var searched = SearchThumbnailInManifest(path, filename);
+                        if (File.Exists(searched))
+                        {
+                            filename = searched;
+                        }
+                    }
                 }
                 else
                 {
-                    // No format key: any File record whose path starts with V2/<path> qualifies;
-                    // the empty extension array means no extension filter.
-                    var condition = new BackupSearchRole("CameraRollDomain", MbdbFileType.File, string.Format(@"Media/PhotoData/Thumbnails/V2/{0}", path), new string[0]);
-                    condition.PathMatchType = BackupPathMatchType.StartsWith;
-
-                    // Returns the first record whose file exists. If none exists, filename holds
-                    // the last record's path. If there are no records, the input path is returned
-                    // unchanged.
-                    var records = this.ManifestDB.SearchItems(condition);
-                    foreach (var record in records)
-                    {
-                        filename = GetBackupFilePath(record.FileId);
-                        if (File.Exists(filename))
-                        {
-                            break;
-                        }
-                    }
+                    // No format key: only the manifest search is available. With no records the
+                    // input path is returned unchanged.
+                    filename = SearchThumbnailInManifest(path, filename);
                 }
                 return filename;
             }
